Saving and deleting substitute material relationships should always answer with a bill result, but some failures still escape as raw exceptions. In Save, an error raised while the comment is being generated, for instance when the user config cannot be read, goes straight to the caller. In Delete, nothing is converted at all, so a business rejection loses its handle result and an unexpected error never gets an error id in the reply. Both operations should report these failures as bill results, with rejections keeping their own result. Existing save messages and normal results must stay as they are.

The header describes Save as turning every outcome into a BillResultOutput, and the method's return type promises the same. The present code breaks that in one spot: the comment is assigned from AutoCreateComment before the try opens. The remark above that line admits it, saying that an exception while reading the user config is not turned into a BillResultOutput. So the very first step of a save can fail in a way the rest of the method is built to absorb.

Delete has a wider gap. It calls the domain service, wraps a non-null result, and answers a null one with the failure text 替代料关系删除失败！. There is no try around the call. A thrown BillHandleResultException, which carries a HandleResult meant for the user, therefore leaves the method as an exception, and so does any unexpected fault. The caller of a method documented as returning a bill result then has to deal with two different ways of being told no.

For Save, the cure is to make the comment assignment the first statement inside the existing try. The order of work does not change: the comment is still settled before the null-value handler sees the input. I could give the comment its own try and fall back to an empty string, but that would save a record while quietly ignoring that the user's setting could not be read. Reporting a failed save is more honest and needs no new policy.

For Delete, I want two catches in order. The specific one returns a BillResultOutput built from the exception's HandleResult, so a rejection keeps its own content. The general one logs the exception and returns an exception result with the delete failure text. The order matters, because C# refuses to compile a specific catch placed after a general one that already covers it. I keep the handling in this service and do not lean on the domain service to stop throwing, since this is the layer that owns the output type.

The general catch in Save already appends the error id to its text only when the logger returns a non-empty one. Delete needs exactly that rule, so I move it into a small private helper that takes the message and the id. Copying the conditional would work too, but the two replies could then drift apart. Save passes the same text as before, so its wording is unchanged.

Take Delete with refIds "12" when the domain service throws an InvalidOperationException. Today that exception reaches the caller. Afterwards it is logged with the refIds value, and if the logger hands back "E7" the reply reads 替代料关系删除失败！异常ID：E7; if it hands back an empty string, the reply is just 替代料关系删除失败！. For Save, take a config read that throws the same exception: today it escapes, and afterwards the reply starts with 替代料关系保存失败！ and follows the same id rule.

Some cases deserve care. A null result from Delete still gives the plain failure, and a non-null one is still wrapped as it is now. refIds continues to go through untouched, so a malformed value is still the domain service's to judge; if it throws on one, the caller now receives an exception result. A null input to Save is not improved, because the general catch reads RelationshipCode from that same input; parameter validation probably stops that case earlier, and I leave it alone. The visible change for callers is that anyone catching exceptions from Delete will now have to look at the returned result, which is worth checking in the web layer.

Tests should pin down five things with a substituted domain service and config manager: a config failure in Save yields an exception result and the domain Save is never called; a rejection thrown from Delete returns its own handle result; an unexpected throw from Delete returns an exception result; a null Delete result keeps the present failure text; and a successful delete is unaffected. The remark about the comment running before the try becomes false and has to be rewritten, and the header should say that Delete follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads, queries and deletes substitute material relationships by delegating to the domain
  * service. Save fills in the comment, runs the null-value handler, maps the input to the entity
- * and turns every outcome into a BillResultOutput. LoadEntityByPId loads the full relationship
+ * and turns every outcome into a BillResultOutput. Delete reports its outcomes the same way,
+ * including exceptions from the domain service. LoadEntityByPId loads the full relationship
  * when one exists for the material. Otherwise it returns a DTO built from the material's basic
  * info.
  */
@@ -53,11 +54,11 @@
         /// <returns>返回单据处理结果输出实体</returns>
         public BillResultOutput Save(SubstituteMaterialsInPutDto inPut)
 		{
-			// This runs before the try, so an exception while reading the user config is not
-			// turned into a BillResultOutput.
-			inPut.Comment = AutoCreateComment(inPut);
             try
 			{
+				// This runs inside the try, so an exception while reading the user config is also
+				// turned into a BillResultOutput.
+				inPut.Comment = AutoCreateComment(inPut);
 				// This is skipped when no handler was injected.
 				_valueHandler?.HandleObject(inPut);
 				var entity = inPut.MapTo<SubstituteMaterialsEntity>();
@@ -80,8 +81,7 @@
 			catch (Exception ex)
 			{
 				string errorId = Logger.Error($"替代料关系保存异常，RelationshipCode：{inPut.RelationshipCode}", ex);
-				// The error id is appended only when the logger returned a non-empty one.
-				return BillResultOutput.Exception("替代料关系保存失败！" + (!string.IsNullOrEmpty(errorId) ? "异常ID：" + errorId : string.Empty));
+				return CreateExceptionOutput("替代料关系保存失败！", errorId);
 			}
 		}
 
@@ -136,12 +136,38 @@
         public BillResultOutput Delete(string refIds)
         {
             // refIds is passed through unchanged, and its format is left to the domain service.
-            BillHandleResult result = _domainService.Delete(refIds);
-            if (result != null)
+            try
             {
-              return new BillResultOutput(result);
+                BillHandleResult result = _domainService.Delete(refIds);
+                if (result != null)
+                {
+                    return new BillResultOutput(result);
+                }
+                return BillResultOutput.Failed("替代料关系删除失败！");
             }
-            return BillResultOutput.Failed("替代料关系删除失败！");
+            catch (BillHandleResultException resultEx)
+            {
+                Logger.Error($"替代料关系删除未通过，RefIds：{refIds}", resultEx);
+                // A business rejection carries its own handle result back to the caller.
+                return new BillResultOutput(resultEx.HandleResult);
+            }
+            catch (Exception ex)
+            {
+                string errorId = Logger.Error($"替代料关系删除异常，RefIds：{refIds}", ex);
+                return CreateExceptionOutput("替代料关系删除失败！", errorId);
+            }
+        }
+
+        /// <summary>
+        /// 生成异常处理结果
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="errorId">日志返回的异常ID</param>
+        /// <returns>返回单据处理结果输出实体</returns>
+        private static BillResultOutput CreateExceptionOutput(string message, string errorId)
+        {
+            // The error id is appended only when the logger returned a non-empty one.
+            return BillResultOutput.Exception(message + (!string.IsNullOrEmpty(errorId) ? "异常ID：" + errorId : string.Empty));
         }
 
 		/// <summary>
